When a lightning strike lands, the impact it spawns always gets the same treatment: a random turn over a full circle, a vertical jitter fixed at 0.4 units either way, a spark chance of 1, scorched earth on and impact force on. None of this can be set on the strike, so a designer cannot, for example, keep impacts level on a flat floor, stop the ground scorching, or lower sparks for a light spell without editing code. These impact settings should be adjustable per strike in the inspector. The defaults must give exactly today's look.

The strike's job ends with `LightningStrikeImpact`. When the raycast toward `strikeNode` hits something, it instantiates `lightningImpact` at the hit point and then randomizes it. It turns the impact about `Vector3.up` by `UnityEngine.Random.value * 360` and moves it vertically by `UnityEngine.Random.Range(-0.4f, 0.4f)`. It scales it from the two width and height range fields. Last it writes `sparkProbability = 1f`, `scorchedEarth = true` and `impactForce = true`. Only the scale is exposed. The rotation span, the vertical jitter and the three copied settings are literals in the method.

That is the gap. The scale already follows the pattern a designer would expect: a public `Vector2` range with a doc comment, read through `Random.Range`. The other random values and fixed settings skip that pattern. So a spell that wants upright, unjittered impacts, or one that should leave no scorch, needs its own subclass or an edit to this method. The file's shape points to the fix: more public fields beside `LightningImpactScaleRangeWidth` and `LightningImpactScaleRangeHeight`, with defaults equal to today's literals.

I add two ranges. `LightningImpactRotationRange` defaults to (0, 360) and gives the degrees of the random turn about up. `LightningImpactOffsetRange` defaults to (-0.4, 0.4) and gives the vertical shift. Next to them go three plain settings copied onto each impact: `impactSparkProbability` (default 1), `impactScorchedEarth` (default true) and `impactForce` (default true). The names keep the `LightningImpact…Range` prefix of the existing ranges. The three settings use an `impact` prefix so that, on the strike, they read as settings for the thing it spawns.

I also considered taking the scorch and force flags from `strikeParameters`, which already has `scorchedEarth` and `explosionForce`. I rejected that. Those parameters go to the effect target's responder through `ModifyEffectParameters`, and they describe how the target reacts, not how the spawned impact looks. A responder may change them for its own reasons. Tying the impact to them would silently change impacts on any target whose responder does so. The example setup also never fills `strikeParameters`, so the impact would then depend on the serializer's default instance. Separate fields keep the two concerns apart.

The defaults reproduce today's behaviour exactly. `Random.value * 360` gives a value in [0, 360], and the float overload of `Random.Range(0f, 360f)` covers the same inclusive span evenly. The offset was already `Random.Range(-0.4f, 0.4f)`. So `RandomInRange(LightningImpactOffsetRange)` with the default range is the same call. Spark probability 1 and both flags true match the old literals. The example strike builder sets only the scale width range and the older fields. It gets the same impacts as before.

To keep the four range reads uniform, I add a small private static helper, `RandomInRange(Vector2 range)`, that returns `UnityEngine.Random.Range(range.x, range.y)`. I use it for the existing width and height rolls as well. That call was what they already did, so their results do not change. The helper only makes the reads look alike. It adds nothing callers can see, and it stays private so no other file depends on it.

The vertical shift needs one check of the existing comment. It says the impact spawned with identity rotation and was turned only about up, so `Translate(0, d, 0)` in local space moves it along world up. That is still true, because the configurable rotation is still only about `Vector3.up`. Any rotation range keeps local y aligned with world y. I reword the comment so it no longer names 0.4 as a fixed limit and instead says the distance comes from the offset range, with 0.4 either way as the default. The file header's line about "randomized rotation, offset and scale" also gets reworded to say the ranges are configurable and the impact settings are copied.

Some edge cases. A reversed range, such as (360, 0), is harmless: `Random.Range` with min greater than max still returns a value between the two, so I do not swap or reject it. A degenerate range such as (0, 0) returns exactly 0, which gives the "no rotation" or "no jitter" case designers want. The spark value is probably read by the impact as a chance. A value typed outside [0, 1] would then mean "always" or "never" with no warning. I clamp `impactSparkProbability` with `Mathf.Clamp01` in `Awake`, next to the existing rule that turns off `detectImpact` when no prefab is set. Mathf comes from UnityEngine, which the file already imports. The clamp runs before the first `Update_Active` and so before any impact can spawn.

Two examples. Today, any strike that hits rolls, say, 0.37 for `Random.value`, which gives a turn of 133.2 degrees, and a drop of -0.25. The impact gets spark chance 1, scorch on and force on. With the new fields left at default, the same rolls give the same turn of 133.2 (0.37 of the way through 0 to 360), the same drop and the same three settings. If a designer sets the rotation range and offset range both to (0, 0) and unticks scorched earth, every impact sits exactly at the hit point, unturned, with `scorchedEarth` false. Spark chance and force stay as before.

Nothing else in the strike's flow changes. The raycast, the one-impact-per-strike rule that destroys `strikeNode` after the first hit, the wait state, the scale curve and the delayed destroy all stay as they are. `InitEffectGroupInstance` is still called before any randomization, in the same order. So the impact's group setup sees the same object state as before. The only call differences are that the rotation and offset rolls now go through the helper as `Random.Range` calls, and the width and height rolls go through it too. They are still made in the same order (rotation, offset, width, height), so the random sequence used is the same.

Names other code uses do not change. The bolt-plane code reads `duration`, `rotationRateRange` and `flickerCount` from its owner strike, and none of those are touched. The new public fields only add to the serialized layout. Existing prefabs and scenes without them get the field initializers, which are today's values.

A test should check three things. First, with default fields, the spawned impact's `sparkProbability`, `scorchedEarth` and `impactForce` are 1, true and true, and its y-euler angle lies in [0, 360]. Second, with both ranges set to (0, 0), the impact's rotation is identity and its position equals the raycast hit point exactly. Third, an `impactSparkProbability` of 3 set before `Awake` reads as 1 afterward, and a negative value reads as 0.

@@ -3,8 +3,9 @@
  * Start shrinks the strike to zero scale. If the target's responder accepts the effect it is
  * notified; otherwise the strike continues by itself. Once OnContinueEffect ends the wait, the
  * active state scales the strike along strikeCurve, can face the camera, and raycasts toward
- * strikeNode. At the first hit it spawns a LightningImpact there with randomized rotation, offset
- * and scale. After duration it destroys itself with a two-second delay.
+ * strikeNode. At the first hit it spawns a LightningImpact there with rotation, vertical offset
+ * and scale drawn from configurable ranges, and copies the configured impact settings onto it.
+ * After duration it destroys itself with a two-second delay.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,22 @@
 	/// </summary>
 	public Vector2 LightningImpactScaleRangeWidth = new Vector2(1f, 1f);
 	public Vector2 LightningImpactScaleRangeHeight = new Vector2(1f, 1f);
+	/// <summary>
+	/// Range in degrees of the random turn about up given to spawned impacts. The default covers a
+	/// full turn; a range of (0, 0) keeps every impact at identity rotation.
+	/// </summary>
+	public Vector2 LightningImpactRotationRange = new Vector2(0f, 360f);
+	/// <summary>
+	/// Range of the random vertical shift applied to spawned impacts, in world units; a range of
+	/// (0, 0) leaves every impact exactly at the hit point.
+	/// </summary>
+	public Vector2 LightningImpactOffsetRange = new Vector2(-0.4f, 0.4f);
+	/// <summary>
+	/// Settings copied onto every spawned impact. The spark probability is clamped to [0, 1] in Awake.
+	/// </summary>
+	public float impactSparkProbability = 1f;
+	public bool impactScorchedEarth = true;
+	public bool impactForce = true;
 	public bool detectImpact;
 	/// <summary>
 	/// The raycast end point; it is destroyed and cleared after the first hit, so each strike
@@ -61,6 +78,9 @@
 		{
 			detectImpact = false;
 		}
+
+		// The spark value is a chance, so anything outside [0, 1] is pulled back into range.
+		impactSparkProbability = Mathf.Clamp01(impactSparkProbability);
 	}
 
 	protected override void Start()
@@ -202,26 +222,27 @@
 			{
 				newStrikeImpact.InitEffectGroupInstance(effectRoot, "Lightning Impact", false); //do not hide hierarchy
 
-				// Rotate it randomly
-				newStrikeImpact.transform.Rotate(Vector3.up, UnityEngine.Random.value * 360);
+				// Rotate it randomly within the configured range of degrees
+				newStrikeImpact.transform.Rotate(Vector3.up, RandomInRange(this.LightningImpactRotationRange));
 
 				//Move it randomly down
-				float distanceToMoveDown = UnityEngine.Random.Range(-0.4f, 0.4f);
+				float distanceToMoveDown = RandomInRange(this.LightningImpactOffsetRange);
 				// The impact spawned with identity rotation and was turned only about up, so this
-				// moves it along world up by up to 0.4 either way.
+				// moves it along world up by a distance from LightningImpactOffsetRange; the default
+				// range moves it up to 0.4 either way.
 				newStrikeImpact.transform.Translate(0, distanceToMoveDown, 0);
 
 				//Scale it randomly
-				var xScale = UnityEngine.Random.Range(this.LightningImpactScaleRangeWidth.x, this.LightningImpactScaleRangeWidth.y);
-				var yScale = UnityEngine.Random.Range(this.LightningImpactScaleRangeHeight.x, this.LightningImpactScaleRangeHeight.y);
+				var xScale = RandomInRange(this.LightningImpactScaleRangeWidth);
+				var yScale = RandomInRange(this.LightningImpactScaleRangeHeight);
 				// For example, a width roll of 1.5 and a height roll of 2 give a scale of (1.5, 2,
 				// 1.5).
 				newStrikeImpact.strikeScale = new Vector3(xScale, yScale, xScale);
 
-				//Set other parameters
-				newStrikeImpact.sparkProbability = 1f;
-				newStrikeImpact.scorchedEarth = true;
-				newStrikeImpact.impactForce = true;
+				//Set other parameters from the configured impact settings
+				newStrikeImpact.sparkProbability = impactSparkProbability;
+				newStrikeImpact.scorchedEarth = impactScorchedEarth;
+				newStrikeImpact.impactForce = impactForce;
 			}
 
 			return true;
@@ -229,4 +250,10 @@
 
 		return false;
 	}
+
+	// A reversed range still yields a value between its ends; (a, a) always yields a.
+	private static float RandomInRange(Vector2 range)
+	{
+		return UnityEngine.Random.Range(range.x, range.y);
+	}
 }
